Recasting Psy_T2_2 on a target that already carries its debuff should only restart that debuff. Today every cast also puts a second Psy_T2_2_Debuff on the target's list, a dead entry that has to be cleaned up later. And if the recast lands just after the timer has run out, while the effects are still lingering, the effects vanish although the debuff runs again. A recast should leave one entry, with the full configured duration and its effects present throughout. Constructing the debuff directly should always give a complete, working one; choosing between restart and attach belongs to the cast.

Exit looks up the object on the target tile and unconditionally adds a new Psy_T2_2_Debuff to its debuffs. The question of whether the target already carries one is answered only inside the constructor, which is too late: by then an object exists and Exit is going to add it whatever the constructor finds. So the constructor resets the old debuff's TimePassed and TimeOfEffect, sets onDeleteDebuf on itself and returns early, and the comment there says that use and useEveryTurn later take it off the list.

With the default duration of 2, TimeOfEffect is 3. Say the target is at TimePassed 2 when the skill is cast again. Under the present lines the old debuff goes back to 0 of 3, and the list now holds two entries with the same skillName, one of them live and one only waiting to be discarded. Under the new lines the old debuff goes back to 0 of 3 in the same way and the list still holds one entry, because nothing is constructed at all.

The extra entry is more than untidy. It is removed from inside a call that is probably made while the target's debuffs are being walked, and taking an element out at that moment is fragile. It also shares its name with the real one, so for as long as it stays, a lookup by name can in principle land on an object that is about to go. I would rather never create it than make its removal safer.

The second half of the problem is in buffAnimation. It waits until TimePassed equals TimeOfEffect, then waits another 1.5 seconds, then destroys the effects without looking at the timer again. If the debuff can still be found on the target during those 1.5 seconds, which depends on when expired debuffs are dropped and still has to be checked, a recast restarts it with no coroutine left to respect the new run. For example, the timer reaches 3 of 3, the recast comes one second later and sets it to 0 of 3, and half a second after that the effects are destroyed with the whole duration still ahead. With the new lines the coroutine checks the timer after the wait, sees 0 against 3, and goes back to waiting for the end.

For the restart I use a static method on the debuff, RestartOn, which finds the running debuff by name, starts its timer again and tells Exit whether it found one. Exit attaches a new debuff only when the answer is no. The name moves into a private constant so that the lookup and the constructor cannot drift apart, and StartTimer holds the duration formula for both paths. Putting the lookup straight into Exit would also work, but then the skill would have to repeat how the debuff's duration is computed, including the extra turn.

The outer check in buffAnimation is a less-than, not another inequality test. If something were to advance TimePassed past TimeOfEffect during the linger, an inequality test would send the coroutine back to wait for an equality that never comes, and the effects would stay forever. With less-than, only a timer that has really been set back keeps them alive. The inner wait stays as it is, so a debuff that is never recast still loses its effects 1.5 seconds after its timer ends.

The constructor becomes simpler: it always sets up a full debuff. That is a difference for anyone who constructs it directly on a target that already has one, since it no longer marks itself for removal. Exit is probably the only place that does this, but that is worth a search. I leave onDeleteDebuf handling elsewhere alone, because the flag is not declared by this change and other code may set it. The skill itself is still built as new Psy_T2_2(player) in the Skills.GuardPsyMedium_T2 case, and that constructor is not touched.

A test should cast twice on one target and assert that there is a single debuff with this name, with TimePassed at 0 and TimeOfEffect at the configured duration plus one. A first cast should still add exactly one entry. For the effects, it should end the timer, restart it within the 1.5 seconds, and check that they survive the linger and go away only after the second run ends.

@@ -91,7 +91,10 @@
 	}
 	public override void Exit() {
 		var t = MapManager.instance.TileToIngameObject (_targetTile);
-		t.debuffs.Add (new Psy_T2_2_Debuff (t.gameObject, player));
+		// A target that already carries the debuff only gets its timer restarted.
+		if (!Psy_T2_2_Debuff.RestartOn (t.gameObject)) {
+			t.debuffs.Add (new Psy_T2_2_Debuff (t.gameObject, player));
+		}
 		// The cooldown is written to this skill's own slot in playerSkills.
 		player.playerSkills [player.getSkillSlot (this)].cooldown = cooldown;
 	}
@@ -106,24 +109,13 @@
     Player _player;
     int ODreduction;
 
+	const string DEBUFF_NAME = "Psy_T2_2_Debuff";
+
 	public Psy_T2_2_Debuff (GameObject target, Player player) : base() {
-		skillName = "Psy_T2_2_Debuff";
+		skillName = DEBUFF_NAME;
 		_target = target;
         _player = player;
-		// One turn is added to the configured duration: the default 2 gives a TimeOfEffect of 3.
-		TimeOfEffect = BalanceManager.Instance.GetI("MediumGuardian.Skill.T2.duration", 2) + 1;
-		TimePassed = 0;
-
-		// When the target already has this debuff, the old one's timer restarts with the new
-		// duration, and this instance marks itself for removal without spawning effects; use and
-		// useEveryTurn then take it off the target's list.
-		var oldD = target.GetComponent<IngameObject>().getDebuffSkillByName(skillName);
-		if(oldD != null) {
-			oldD.TimePassed = 0;
-			oldD.TimeOfEffect = this.TimeOfEffect;
-			onDeleteDebuf = true;
-			return;
-		}
+		StartTimer ();
 
         // Set only for a new debuff; defaults to 5.
         ODreduction = BalanceManager.Instance.GetI("MediumGuardian.Skill.T2.ODreduction", 5);
@@ -148,6 +140,23 @@
 		CoroutineExecutor.instance.Execute (buffAnimation ());
 	}
 
+	// Restarts the debuff that the target already carries. Returns false when it carries none,
+	// and the caller then has to attach a new one.
+	public static bool RestartOn(GameObject target) {
+		var running = target.GetComponent<IngameObject>().getDebuffSkillByName(DEBUFF_NAME) as Psy_T2_2_Debuff;
+		if (running == null) {
+			return false;
+		}
+		running.StartTimer ();
+		return true;
+	}
+
+	private void StartTimer() {
+		// One turn is added to the configured duration: the default 2 gives a TimeOfEffect of 3.
+		TimeOfEffect = BalanceManager.Instance.GetI("MediumGuardian.Skill.T2.duration", 2) + 1;
+		TimePassed = 0;
+	}
+
 	private Transform FindChild(Transform _parent, string _name)
 	{
 		
@@ -197,11 +206,14 @@
 	
 	public IEnumerator buffAnimation() {
 
-		while (TimePassed != TimeOfEffect) {
-			yield return new WaitForEndOfFrame();
-		}
-		// The effects stay for 1.5 seconds after the timer ends.
-		yield return new WaitForSeconds(1.5f);
+		do {
+			while (TimePassed != TimeOfEffect) {
+				yield return new WaitForEndOfFrame();
+			}
+			// The effects stay for 1.5 seconds after the timer ends. If a recast restarts the
+			// timer in that time, they stay for the new run as well.
+			yield return new WaitForSeconds(1.5f);
+		} while (TimePassed < TimeOfEffect);
 		GameObject.Destroy (buff_effect);
 		if (buff_effect2 != null) {
 			GameObject.Destroy (buff_effect2);
